The shared test helpers fail badly when a test misuses them. A misspelled method or field name given to the reflection helpers ends in a bare NullReferenceException. A field read as the wrong type gives an InvalidCastException that names neither the field nor the types. A job header with an odd number of strings dies with an IndexOutOfRangeException. Asking for a ZIP that was never written, or one with a repeated entry name, gives a generic error. Each of these should fail with a message that names what is wrong, so a broken test points straight at its cause.

These helpers are used by every form test, and today they share one weakness: when a test passes a wrong name or malformed arguments, the failure surfaces as a low-level exception far from the mistake. The comments in the file already admit this. The comment in `Call` says "A missing name gives null and so a NullReferenceException". The comment in `Job` says an odd header count "throws at header[i + 1]". The comment in `ZipEntries` says two entries with one name "make ToDictionary throw". I want each of these cases to throw an exception that states the problem in the terms the test author used.

Start with `Call` and `Get`. Both chain `GetType().GetMethod(...)` or `GetField(...)` straight into `Invoke` or `GetValue`. When the member does not exist, reflection returns null and the next call dereferences it. Take `World.Call(f, "btnStop_Clik", f, EventArgs.Empty)` with one letter dropped. Today the test fails with a NullReferenceException inside the helper, and nothing in the message says which name was looked up. Instead I keep the `MethodInfo` in a local and, when it is null, throw `MissingMethodException(typeName, name)`. That constructor builds a message from the type's full name and the member name. `Get` gets the same treatment with `MissingFieldException`.

`Get<T>` has a second trap. The cast `(T)` of a field holding some other type throws an InvalidCastException whose message names only the two runtime types, not the field. I check `value is T` for non-null values and throw an InvalidCastException that names the field, the declaring type, the actual type and the requested type. A null value still goes through `(T)value` exactly as before, so reference-type fields that are null still return null. I keep the exception type InvalidCastException, so anything that expects a cast failure still sees one.

I stay away from the unwrapping in `Call`. `throw e.InnerException` is how handler exceptions reach the test, and tests depend on seeing them directly. The new check runs before `Invoke`, so it does not touch that path. A wrong argument count already produces TargetParameterCountException, which is not wrapped and already names the problem, so I leave it alone.

In `Job`, the loop reads `header[i + 1]` for every even `i` below `header.Length`. With an odd length, the last step reads past the end. A call like `w.Job("a.xml", World.UniEnds, "bestelltbuchseseite")` has length 1, so the loop reads `header[1]` and throws IndexOutOfRangeException. That happens before `File.WriteAllText`, so no file is left behind. I check `header.Length % 2` before the loop and throw an ArgumentException for `header` that gives the count and quotes the dangling name, here "bestelltbuchseseite". That keeps the guarantee that nothing is written.

An empty name is the related case. It would produce a node `< ID="..."/>`, which is broken XML that only fails later, inside the form under test. So an empty or null name is refused as well, with the pair's position. A null name currently throws ArgumentNullException from the dictionary indexer, so refusing it with an ArgumentException of our own is a close match. Null values stay legal, because they mean "leave this node out" and tests rely on that.

`ZipEntries` has two cases. If the ZIP does not exist, `ZipFile.Read` fails with whatever the library reports. When a test asks for "K1.zip" but the configuration produced another name, the useful information is what the folder actually holds. So I test `File.Exists` first and throw a FileNotFoundException whose message lists the files present in `Zip`, or "none". It carries the path as `FileName`. The exception type stays a FileNotFoundException, which is what a missing file already amounts to. Second, a repeated entry name makes `ToDictionary` throw ArgumentException about a duplicate key. I group the entries by `FileName` first and throw an InvalidDataException that names the repeated entry. The dictionary that well-formed ZIPs produce is unchanged, so assertions on `.Keys` and on indexed entries such as `["F1.stp"]` get exactly what they get now.

I considered making `Call` and `Get` search base types or fall back to public members. That would change which member a given name resolves to, and no test needs it. The form's handlers and fields are declared on the form itself. I also considered escaping attribute values in `Job`, but that is a different concern from malformed helper input, and the values tests pass are plain.

The comments need mending. The sentences in `Call`, `Job` and `ZipEntries` that describe the old failures become false, and the file header should say that misused helpers fail with messages naming the problem. Everything a correct caller does today behaves identically: `Tick`, `Queue`, `w.Form()` reading `timerJobs`, and `Get<CheckBox>(next, "chkModelVisible")` all find their members and return the same objects. A test for these helpers should pin four things. `Call` with an unknown name throws MissingMethodException. `Get<Timer>` on a `List<string>` field throws InvalidCastException mentioning both types. `Job` with three header strings throws ArgumentException and leaves no file in `Jobs`. `ZipEntries("missing.zip")` throws FileNotFoundException listing the ZIPs present.

@@ -3,8 +3,9 @@
  * folders, a QuickStepSettings.txt beside the program pointing at them, and the current directory
  * moved into the work folder. Helpers write jobs and parts, create forms with their timer off,
  * pump messages while waiting on watchers, read result ZIPs and reach private members by
- * reflection. The settings file and current directory are process-wide, so the assembly turns off
- * test parallelization.
+ * reflection. A helper given a missing member or ZIP, or malformed header pairs, fails with an
+ * exception naming the problem. The settings file and current directory are process-wide, so the
+ * assembly turns off test parallelization.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,18 @@
                 { "gehaeusesteckerseite", "B1" }, { "gehaeusebuchsenseite", "B2" },
                 { "schutzwandsteckerseite", "W1" }, { "schutzwandbuchsenseite", "W2" } };
             // header holds name/value pairs that replace or add nodes, for example
-            // ("bestelltbuchseseite", "0") gives that node ID="0". An odd count throws at header[i
-            // + 1].
+            // ("bestelltbuchseseite", "0") gives that node ID="0". An odd count leaves a name
+            // without a value, and an empty name would write broken XML, so both are refused
+            // before any file is written.
+            if (header.Length % 2 != 0)
+                throw new ArgumentException("Job header needs name/value pairs, but " + header.Length + " strings were given; the last name, \""
+                                            + header[header.Length - 1] + "\", has no value.", "header");
             for (int i = 0; i < header.Length; i += 2)
+            {
+                if (string.IsNullOrEmpty(header[i]))
+                    throw new ArgumentException("Job header name " + (i / 2 + 1) + " is empty; every pair must start with a node name.", "header");
                 nodes[header[i]] = header[i + 1];
+            }
             string path = Path.Combine(Jobs, file);
             // Nodes whose value is null are left out, and the body follows the header nodes inside
             // <daten>.
@@ -119,28 +128,55 @@
         /// <summary>Entry name to lines of each file in the ZIP.</summary>
         internal Dictionary<string, string[]> ZipEntries(string name)
         {
-            using (ZipFile zip = ZipFile.Read(Path.Combine(Zip, name)))
+            string path = Path.Combine(Zip, name);
+            // A missing ZIP names the ones that are there, since a wrong configuration name is
+            // the usual cause.
+            if (!File.Exists(path))
+            {
+                string[] present = Directory.GetFiles(Zip).Select(f => Path.GetFileName(f)).ToArray();
+                throw new FileNotFoundException("No " + name + " in " + Zip + "; present: " + (present.Length == 0 ? "none" : string.Join(", ", present)) + ".", path);
+            }
+            using (ZipFile zip = ZipFile.Read(path))
+            {
+                // Two entries with one name are reported by name rather than through the bare
+                // ArgumentException that ToDictionary would throw.
+                string twice = zip.Entries.GroupBy(e => e.FileName).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+                if (twice != null)
+                    throw new InvalidDataException("ZIP " + name + " holds the entry " + twice + " more than once.");
                 return zip.Entries.ToDictionary(e => e.FileName, e =>
                 {
                     var ms = new MemoryStream();
                     e.Extract(ms);
                     // Splitting on \n and trimming \r accepts both LF and CRLF and drops blank
-                    // lines. Two entries with one name make ToDictionary throw.
+                    // lines.
                     return System.Text.Encoding.UTF8.GetString(ms.ToArray()).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
                 });
+            }
         }
 
         internal static object Call(object o, string name, params object[] args)
         {
-            // A missing name gives null and so a NullReferenceException. A handler's own exception
-            // is unwrapped so the test sees it directly.
-            try { return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args); }
+            // A missing name throws MissingMethodException naming the type and the method. A
+            // handler's own exception is unwrapped so the test sees it directly.
+            MethodInfo method = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(o.GetType().FullName, name);
+            try { return method.Invoke(o, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
         internal static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            // A missing name throws MissingFieldException, and a field of another type names the
+            // field and both types instead of giving a bare cast failure.
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            object value = field.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + name + " of " + o.GetType().FullName + " holds a " + value.GetType().FullName
+                                               + ", not a " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         public void Dispose()
